Excluded file masks in the filtering settings can end up out of step with the coverage tree. When the settings change several times in quick succession, each change reapplies the masks independently, so an update holding older masks can finish last and leave the documents filter stale until the next settings change. A change made while the feature is still starting up can be missed too. After any run of changes, the filter must settle on the masks currently stored, without piling up redundant updates. Stored masks must still apply before construction finishes, and reapplying must stay off the thread that reports the change.

The constructor does two things for document masks. It calls UpdateDocumentsFilter once, synchronously, and then it subscribes to changes under the FilteringSettings key. Every notification calls threading.Tasks.StartNew with Scheduling.FreeThreaded, and the task runs UpdateDocumentsFilter again. That method enumerates the FileMasksToExclude indices and hands them as an array to SetFilteredDocumentMasks. Reading and applying are therefore two separate steps, and nothing ties one task to another.

The weakness is in that independence. Free-threaded tasks started one after another can probably overlap, and even if they start in order nothing makes them finish in order. Each task applies whatever it read, so the last call to SetFilteredDocumentMasks wins, not the last settings change. If the loser of that race holds the newer masks, the filter is wrong and stays wrong until something else under the key changes.

A concrete case: the store goes from no masks to "*.g.cs", and then "*.designer.cs" is added. Under the present lines the first change starts task one, which reads ["*.g.cs"] and is then descheduled. The second change starts task two, which reads both masks and applies them. Task one resumes and applies ["*.g.cs"]. The settings now hold two masks while the filter excludes only one, and nothing corrects it.

There is a second, smaller hole in the constructor. The masks are read before AdviseChange is called, so a change landing between those two calls is neither in the snapshot nor reported. The window is short, but the outcome is the same kind of silent mismatch, and it belongs to the same promise that the filter follows the store.

What I want is that at most one update is scheduled or running at any moment, and that a change arriving too late for the running one causes exactly one more. Four states describe this: Idle, Scheduled, Running and RunningOutdated. A request in Idle moves to Scheduled and starts a task. A request in Scheduled needs nothing, because that update has not read the masks yet and will see the change. A request in Running marks the update outdated, and a request in RunningOutdated again needs nothing.

When an update begins it moves to Running before it reads the store. That order matters: any notification handled after that point marks it outdated, while any notification handled earlier belongs to a change the read will pick up. This relies on the new value being readable once the notification arrives, which the present code also relies on, since its task reads the store after being started from the callback.

Replaying the example under the new lines, the first change moves Idle to Scheduled, and the task then moves to Running and reads ["*.g.cs"]. The second change finds Running and sets RunningOutdated without starting anything. The first update applies its single mask, sees on completion that it is outdated, and schedules another. That one reads and applies ["*.g.cs", "*.designer.cs"] and returns to Idle. The older array may be applied briefly, but it can never be applied last.

The simplest alternative is to wrap the read and the apply in one lock. That would give the right final order, but it would hold the lock while calling SetFilteredDocumentMasks. The configurator probably notifies others when its masks change, and calling into that code under a private lock invites a deadlock. It would also keep one task per change, each blocking a worker thread while it waits. My lock covers only reads and writes of the state field, never a call to the settings store, the task scheduler or the configurator.

Another temptation is to remember the last applied array and skip equal ones, because the subscription covers the whole key and a change to HideAutoProperties also reapplies the masks. I leave that out. The documents configurator is also published through a data rule, so something else may set its masks, and a remembered array would then suppress an update that is needed. A single unrelated change in Idle therefore still leads to one reapplication, as it does now.

For the constructor I set the state to Scheduled, subscribe, and then run the first update directly on the constructing thread. A change before that update begins is covered by its read, and a change during it marks it outdated, so a follow-up goes to a free-threaded task. The stored masks are still applied before the constructor returns, and the constructor never waits for the follow-up. The initial assignment needs no lock, because no callback can reach the state before the subscription exists. The settings store field, the lifetime and the threading service must all be assigned before that point, and they are.

Failure needs care, because a state machine that gets stuck in Running would ignore every later change. Completion therefore sits in a finally block. If reading or applying throws, the exception still leaves the update as it does now, out of the constructor for the first run and into the task for later ones, while the state returns to Idle or moves on to the follow-up. One difference is that the subscription already exists if the first run throws, but it is bound to the lifetime and ends with it.

I considered having one task loop until no request is left. Starting a new task for each follow-up suits the lifetime better: every follow-up is still started with the constructor's lifetime, just like the tasks today, so termination can keep a pending one from running. In that case the state stays at Scheduled, which does no harm, because the subscription that would make further requests has ended too. How StartNew behaves when it is handed an already terminated lifetime still has to be checked, since a completing update can now reach it at that moment.

The volume of work drops as well. If ten notifications arrive while one update is running, the present code starts ten more tasks, each enumerating the masks and calling the configurator. The new code records the first of them and ignores the other nine, then runs a single follow-up. Callers would notice fewer intermediate SetFilteredDocumentMasks calls during a burst, which is intended, since the intermediate masks are already out of date.

Tests should use a task scheduler they can step by hand. They should pin down that a change during a blocked update gives exactly one further call carrying the latest masks, that several changes before a scheduled task starts give one call, and that a change raised during the constructor's own update is applied afterwards. One more should make SetFilteredDocumentMasks throw once and confirm that the next change still reaches the configurator. The plain case deserves a check too: a single change with nothing running schedules one update and does not apply the masks inside the callback.

@@ -3,9 +3,11 @@
  * state and the data context. The constructor publishes four filter services as data rules, which
  * the menu actions read through the data context. It turns tree-structure changes into a signal
  * that the view listens to, and it keeps the auto-property and document-mask filters in step with
- * the FilteringSettings store. Saving and restoring state carries the manually excluded and
- * included node paths through FilterableCoverageTreeFeaturePresenterState. Resetting exclusions
- * runs the configurator's task under a progress indicator and shows any error afterwards.
+ * the FilteringSettings store. Document-mask updates run one at a time, and a settings change that
+ * arrives during one leads to another, so the newest masks are always the last ones applied.
+ * Saving and restoring state carries the manually excluded and included node paths through
+ * FilterableCoverageTreeFeaturePresenterState. Resetting exclusions runs the configurator's task
+ * under a progress indicator and shows any error afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
   {
     /// <summary>
     /// Every subscription below is bound to the given lifetime, so each one ends when that lifetime
-    /// is terminated.
+    /// is terminated. The tasks that reapply the document masks are started with the same lifetime.
     /// </summary>
     public FilterableCoverageTreeFeaturePresenter([NotNull] Lifetime lifetime,
                                                   [NotNull] ICoverageTreeStructureProvider coverageTreeStructureProvider,
@@ -69,6 +71,8 @@
       myManualNodesFilterConfigurator = manualNodesFilterConfigurator ?? throw new ArgumentNullException("manualNodesFilterConfigurator");
       myUITaskExecutor = uiTaskExecutor ?? throw new ArgumentNullException("uiTaskExecutor");
       myLogger = logger ?? throw new ArgumentNullException("logger");
+      myLifetime = lifetime;
+      myThreading = threading;
       // Each rule resolves its data constant to one of the injected services. The auto-properties
       // configurator and the filters adder are kept only in these closures, not in fields.
       myDataRules = DataRules
@@ -93,25 +97,27 @@
       // A live, application-wide view of settings; the property and change subscriptions below
       // depend on it.
       var contextBoundSettingsStoreLive = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
+      // Kept for the document-mask updates, which read the masks anew each time they run.
+      mySettingsStore = contextBoundSettingsStoreLive;
       var hideAutoPropertiesSettingProperty =
         contextBoundSettingsStoreLive.GetValueProperty(lifetime, (FilteringSettings key) => key.HideAutoProperties);
       // Each new HideAutoProperties value is pushed straight into the auto-properties filter.
       hideAutoPropertiesSettingProperty.Change.Advise_HasNew(lifetime,
                                                              args =>
                                                                autoPropertiesFilterConfigurator.SetHideAutoProperties(args.New));
-      // Applied once synchronously, so the documents filter reflects the stored masks before any
-      // settings change happens.
-      UpdateDocumentsFilter(contextBoundSettingsStoreLive);
-      // Any change under the FilteringSettings key, not only to the masks, reapplies the document
-      // masks on a free-threaded task rather than in the change callback.
+      // Announces the first update, made at the end of the constructor, so that a settings change
+      // cannot start a second one beside it. No callback can reach the state before the subscription
+      // below, so it is set without the lock.
+      myDocumentsFilterUpdateState = DocumentsFilterUpdateState.Scheduled;
+      // Any change under the FilteringSettings key, not only to the masks, asks for the document
+      // masks to be reapplied. Subscribing before the first read leaves no gap in which a change
+      // could be missed.
       contextBoundSettingsStoreLive.AdviseChange(lifetime,
                                                  settingsStore.Schema.GetKey<FilteringSettings>(),
-                                                 () =>
-                                                 {
-                                                   threading.Tasks.StartNew(lifetime,
-                                                                            Scheduling.FreeThreaded,
-                                                                            () => UpdateDocumentsFilter(contextBoundSettingsStoreLive));
-                                                 });
+                                                 () => RequestDocumentsFilterUpdate());
+      // Applied once synchronously, so the documents filter reflects the stored masks before the
+      // constructor returns.
+      RunDocumentsFilterUpdate();
     }
 
     private void UpdateDocumentsFilter([NotNull] IContextBoundSettingsStore contextBoundSettingsStore)
@@ -121,6 +127,84 @@
       var excludedMasks = contextBoundSettingsStore.EnumEntryIndices((FilteringSettings key) => key.FileMasksToExclude);
 
       myDocumentsFilterConfigurator.SetFilteredDocumentMasks(excludedMasks.ToArray());
+    }
+
+    /// <summary>
+    /// Makes sure that the document masks are read and applied at least once after this call. Starts
+    /// a task only if no update is scheduled or running already.
+    /// </summary>
+    private void RequestDocumentsFilterUpdate()
+    {
+      lock (myDocumentsFilterUpdateLock)
+      {
+        switch (myDocumentsFilterUpdateState)
+        {
+          case DocumentsFilterUpdateState.Idle:
+            myDocumentsFilterUpdateState = DocumentsFilterUpdateState.Scheduled;
+            break;
+          case DocumentsFilterUpdateState.Running:
+            // The running update may have read the masks before this change, so it has to be
+            // followed by another one.
+            myDocumentsFilterUpdateState = DocumentsFilterUpdateState.RunningOutdated;
+            return;
+          default:
+            // A scheduled update has yet to read the masks, and an outdated one is going to be
+            // followed by another anyway.
+            return;
+        }
+      }
+
+      StartDocumentsFilterUpdate();
+    }
+
+    /// <summary>
+    /// Hands the update to a free-threaded task, so it never runs in the settings change callback.
+    /// The state must be Scheduled by now.
+    /// </summary>
+    private void StartDocumentsFilterUpdate()
+    {
+      myThreading.Tasks.StartNew(myLifetime,
+                                 Scheduling.FreeThreaded,
+                                 () => RunDocumentsFilterUpdate());
+    }
+
+    /// <summary>
+    /// Performs the scheduled update on the current thread. The lock is not held while the masks are
+    /// read and applied.
+    /// </summary>
+    private void RunDocumentsFilterUpdate()
+    {
+      // Must happen before the masks are read: a change reported from now on may miss that read.
+      lock (myDocumentsFilterUpdateLock)
+      {
+        myDocumentsFilterUpdateState = DocumentsFilterUpdateState.Running;
+      }
+
+      try
+      {
+        UpdateDocumentsFilter(mySettingsStore);
+      }
+      finally
+      {
+        // Also after a failure, otherwise all later settings changes would be ignored.
+        CompleteDocumentsFilterUpdate();
+      }
+    }
+
+    private void CompleteDocumentsFilterUpdate()
+    {
+      lock (myDocumentsFilterUpdateLock)
+      {
+        if (myDocumentsFilterUpdateState != DocumentsFilterUpdateState.RunningOutdated)
+        {
+          myDocumentsFilterUpdateState = DocumentsFilterUpdateState.Idle;
+          return;
+        }
+
+        myDocumentsFilterUpdateState = DocumentsFilterUpdateState.Scheduled;
+      }
+
+      StartDocumentsFilterUpdate();
     }
 
     /// <summary>
@@ -240,5 +324,24 @@
     /// Fixed in the constructor; GetDataRules returns the same sequence on every call.
     /// </summary>
     private readonly IEnumerable<IDataRule> myDataRules;
+    private readonly Lifetime myLifetime;
+    private readonly IThreading myThreading;
+    private readonly IContextBoundSettingsStore mySettingsStore;
+    /// <summary>
+    /// Guards myDocumentsFilterUpdateState only; no other component is called while it is held.
+    /// </summary>
+    private readonly object myDocumentsFilterUpdateLock = new object();
+    private DocumentsFilterUpdateState myDocumentsFilterUpdateState;
+
+    private enum DocumentsFilterUpdateState
+    {
+      Idle,
+      /// <summary>An update is going to run and has not read the masks yet.</summary>
+      Scheduled,
+      /// <summary>An update is reading or applying the masks.</summary>
+      Running,
+      /// <summary>The settings changed during the running update, so another one must follow.</summary>
+      RunningOutdated
+    }
   }
 }
